The working ant's saved progress is handled by repeated hand-written code. Variable 30269 is masked and shifted separately for the needle count, the carried item and the clip id, and its layout is spelled out again when the scene is entered. There a needle count is also decoded and immediately thrown away, and four near-identical checks recount the needles. The two mission-finished updates repeat each other as well. Please describe this saved state once, so a slip in one copy cannot corrupt a save. Stored values, variable ids and public members must stay exactly as they are.

Variable 30269 is a small packed record: the low byte is the needle count, bits 8 to 15 the carried item, bits 16 to 23 the clip id. Only scattered comments in the code state that layout as such. It is implied by three masks in the three update methods, 0x7fffff00, 0x7fff00ff and 0x7f00ffff, and then by another two masks with shifts in OnEnter. Whoever touches one field has to check five hexadecimal constants against each other by eye.

The three update methods are the same operation with a different byte position. Each reads the variable, clears its byte together with bit 31, ors in the new value and stores the result. A wrong digit in one mask would wipe a neighbouring field without any error, and it would only show when a scene is entered again with the wrong item or the wrong clip. That is my reason for touching code that works today.

OnEnter carries some leftovers too. It assigns m_StalksCounter from the low byte, and a few statements later sets it to zero and recounts from variables 1613 to 1616. The first assignment has no effect on the result, and the existing comment has to explain it away. The recount is four copies of one check with only the id changing, and the ids are consecutive, so a loop bounded by _STALKS_NO expresses it fully.

The third repetition is the end of the mission. OnAntBackToHole and OnLockingHoleCorkTaken both set m_MissionFinished, write variable 1607 and set 1608 to 1. Only the value for 1607 differs: 12 when the cork is dropped, 4 when it is taken. One private method that takes this value keeps the three steps together and in the same order, and the comment about the two values moves to where both are written.

For the packed variable I settle on one setter and one getter that take a shift, with named shifts 0, 8 and 16. The setter builds its mask as 0x7fffffff & ~(0xff << shift). For shift 0 that is 0x7fffff00, for 8 it is 0x7fff00ff and for 16 it is 0x7f00ffff, which are precisely the three constants in use now. Keeping the 0x7fffffff part matters, because the present masks clear bit 31 and I don't want a different stored number even in that odd case.

Take 30269 holding 0x00030200 when the count becomes 1. The present code computes 0x00030200 & 0x7fffff00, ors in 1 and stores 0x00030201. The new setter with shift 0 arrives at the same mask and the same 0x00030201. If the item then goes back to NOTHING, both versions store 0x00030001, with the clip id 3 and the count 1 untouched.

Reading gives the same answers as well. From 0x00030201 the present expressions yield item 2, which is CORK, and clip id 3. The getter shifts first and masks with 0xff afterwards, so it yields 2 and 3 too. The order of shift and mask could only matter for a negative number, where the right shift drags the sign down, but masking to eight bits afterwards discards those bits. For 0x80030201 both forms still return 3 as the clip id.

I considered replacing the packing with a small struct that has a property per field, or splitting it into separate variables. Separate variables would change what saved games contain, which is out of the question. A struct would be tidy, but it is a lot of machinery for three fields, and OnEnter deliberately assigns m_Stuff directly so that the property setter does not write 30269 back while it is being read. Two short private methods keep that distinction plain.

The setter does not trim its value to eight bits. The present code does not either, so a clip id above 255 would spill into the top byte in both versions. The existing comment says ids run from 1 to 11, or 0, so this should never happen, and adding a clamp here would quietly change behaviour under the label of a tidy-up. I leave it alone on purpose.

The needle value 3 appears in TakeStalk, which writes it by name, and in the recount, which reads it by id. Giving it one name ties the two ends together. With 1613 and 1615 at 3 and the other two at 0, the four checks count 2 and the loop over ids 1613 to 1616 counts 2 as well. The deduction for a needle she is carrying belongs to a later step, so the comment in OnEnter keeps mentioning it, now beside the recount it concerns. I also say there that the stored count is not used, since a reader may well wonder.

One small difference is that OnEnter now fetches 30269 twice, once per field, instead of once into a local. GetVariable is probably a plain lookup, and nothing between the two fetches writes the variable, so both see the same number. The gain is that no caller handles the raw packed value any more. Outside callers are unaffected: WorkingAntPositionAnimations still calls UpdatePositionAnimationVariable with its clip id, and that method keeps its name, its parameter and its public access.

A test should pin the stored numbers and not the new private methods. Starting from 0x00030201, setting CarryingStuff to STALK should leave 0x00030101, and UpdatePositionAnimationVariable(11) after that should leave 0x000b0101. The existing tests already check the item byte of 30269 for STALK, which covers one field. I would also want the mission-finished values held down: 1607 at 4 once the cork is taken, 12 once it is dropped at the hole, and 1608 at 1 in both cases.

@@ -20,6 +20,15 @@
     public const float _WALK_ANIMATIONS_SPEED = 2f; 
 
     private const int _STALKS_NO = 4;
+    // The needle variables have consecutive ids, 1613 to 1616.
+    private const int _FIRST_STALK_VARIABLE = 1613;
+    private const int _STALK_TAKEN = 3;
+
+    // Progress is packed one byte per field; each shift gives the position of its byte.
+    private const int _PROGRESS_VARIABLE = 30269;
+    private const int _STALKS_SHIFT = 0;
+    private const int _STUFF_SHIFT = 8;
+    private const int _CLIP_SHIFT = 16;
 
     public SoundPlayer TuptSound;
     public Clock Zegar;
@@ -90,9 +99,7 @@
         else if (CarryingStuff == AntStuff.CORK)
         {
             LeaveCorkBeforeHole();
-            m_MissionFinished = true;
-            AdventureManager.Instance.SetVariable(1607, 12);
-            AdventureManager.Instance.SetVariable(1608, 1);
+            MarkMissionFinished(12);
         }
 
         // While the mission is open, another trip starts two seconds later. Once it is finished,
@@ -138,7 +145,7 @@
     private void TakeStalk(int whichStalk)
     {
         string whichStalkStr = "Igla" + (whichStalk + 1).ToString() + "_Zegar"; 
-        AdventureManager.Instance.SetVariable(whichStalkStr, 3);
+        AdventureManager.Instance.SetVariable(whichStalkStr, _STALK_TAKEN);
         StalksAtScene[whichStalk].SetActive(false);
         StalkAtAnt.SetActive(true);
         CarryingStuff = AntStuff.STALK;
@@ -246,10 +253,15 @@
     public void OnLockingHoleCorkTaken()
     {
         PositionAnimations.Resume();
+        MarkMissionFinished(4);
+    }
+
+    private void MarkMissionFinished(int corkState)
+    {
         m_MissionFinished = true;
-        // Variable 1607 is set to 4 here and to 12 when the cork is dropped at the hole; OnEnter
-        // treats both values as mission done.
-        AdventureManager.Instance.SetVariable(1607, 4);
+        // Variable 1607 is set to 4 when the cork is taken and to 12 when it is dropped at the
+        // hole; OnEnter treats both values as mission done.
+        AdventureManager.Instance.SetVariable(1607, corkState);
         AdventureManager.Instance.SetVariable(1608, 1);
     }
 
@@ -383,25 +395,20 @@
     public override int OnEnter(bool play)
     {
         int ret = base.OnEnter(play);
-        // Item and clip id come from 30269. The needle count decoded here is then replaced by a
-        // recount of the four needle variables, less a needle she carries.
-        int variable = AdventureManager.Instance.GetVariable(30269);
-        m_StalksCounter = variable & 0xff;
-        // Bits 8 to 15 hold the item and bits 16 to 23 the clip id. For 0x00030201 the item is 2
-        // (CORK) and the clip id is 3 (scierzka_2_3). Assigning m_Stuff directly skips the setter,
-        // so 30269 is not rewritten while it is read.
-        m_Stuff = (AntStuff)((variable & 0xff00) >> 8);
-        int currentAnimationId = (variable & 0xff0000) >> 16;
-
+        // Item and clip id come from 30269. For 0x00030201 the item is 2 (CORK) and the clip id is
+        // 3 (scierzka_2_3). Assigning m_Stuff directly skips the setter, so 30269 is not rewritten
+        // while it is read.
+        m_Stuff = (AntStuff)GetProgressByte(_STUFF_SHIFT);
+        int currentAnimationId = GetProgressByte(_CLIP_SHIFT);
+
+        // The needle count stored in 30269 is not used here; the four needle variables are
+        // recounted, less a needle she carries.
         m_StalksCounter = 0;
-        if (AdventureManager.Instance.GetVariable(1613) == 3)
-            m_StalksCounter++;
-        if (AdventureManager.Instance.GetVariable(1614) == 3)
-            m_StalksCounter++;
-        if (AdventureManager.Instance.GetVariable(1615) == 3)
-            m_StalksCounter++;
-        if (AdventureManager.Instance.GetVariable(1616) == 3)
-            m_StalksCounter++;
+        for (int i = 0; i < _STALKS_NO; i++)
+        {
+            if (AdventureManager.Instance.GetVariable(_FIRST_STALK_VARIABLE + i) == _STALK_TAKEN)
+                m_StalksCounter++;
+        }
 
         // The cork walk resumes only when 1606 equals 4 and 1607 is neither 4 nor 12.
         m_CorkReleased = AdventureManager.Instance.GetVariable(1606) == 4;
@@ -455,29 +462,33 @@
 
     private void UpdateStalksNoVariable()
     {
-        int variable = AdventureManager.Instance.GetVariable(30269);
-        // The mask clears the low byte and bit 31, so the item and clip bytes keep their values.
-        variable &= 0x7fffff00;
-        variable |= m_StalksCounter; 
-        AdventureManager.Instance.SetVariable(30269, variable);
+        SetProgressByte(_STALKS_SHIFT, m_StalksCounter);
     }
 
     private void UpdateStuffVariable()
     {
-        int variable = AdventureManager.Instance.GetVariable(30269);
-        variable &= 0x7fff00ff;
-        variable |= ((int)m_Stuff) << 8;
-        AdventureManager.Instance.SetVariable(30269, variable);
+        SetProgressByte(_STUFF_SHIFT, (int)m_Stuff);
     }
 
     public void UpdatePositionAnimationVariable(int id)
     {
-        int variable = AdventureManager.Instance.GetVariable(30269);
         // The third byte holds the id from GetCurrentClipId: 1 to 11, or 0 when no walk clip
         // matches.
-        variable &= 0x7f00ffff;
-        variable |= id << 16;
-        AdventureManager.Instance.SetVariable(30269, variable);
+        SetProgressByte(_CLIP_SHIFT, id);
+    }
+
+    private int GetProgressByte(int shift)
+    {
+        return (AdventureManager.Instance.GetVariable(_PROGRESS_VARIABLE) >> shift) & 0xff;
+    }
+
+    private void SetProgressByte(int shift, int value)
+    {
+        int variable = AdventureManager.Instance.GetVariable(_PROGRESS_VARIABLE);
+        // The mask clears the chosen byte and bit 31, so the other fields keep their values.
+        variable &= 0x7fffffff & ~(0xff << shift);
+        variable |= value << shift;
+        AdventureManager.Instance.SetVariable(_PROGRESS_VARIABLE, variable);
     }
 
     public override void OnInitialize()
